The ledger entry documents that an unset date stays null and never becomes DateTime.MinValue, but nothing upholds this: assigning DateTime.MinValue to any of its dates stores it as if it were a real date. An entry should treat that value as unset, so it reads back as null for all six dates, while null and genuine dates are kept unchanged. Otherwise a blank date can pass as year 1.

The comment above invoiceDate says that dates are nullable so an unset date stays null rather than becoming DateTime.MinValue. The declarations do not deliver that. All six dates are plain auto-properties, so making them DateTime? only allows null; it does not stop DateTime.MinValue from being stored. That value is easy to produce by accident: default(DateTime) is MinValue, and Convert.ToDateTime on a null object returns it as well, which is a common result of converting an empty cell or field. Once it is stored, HasValue is true and the blank date looks like a real one.

With the present lines, setting dueDate to DateTime.MinValue and reading it back gives 1 January 0001. With the new lines it gives null. Setting dueDate to 15 March 2024 gives 15 March 2024 both before and after, and setting it to null gives null both times. The update code copies dueDate and changedDate straight from the entry to the stored record, so a false date can probably travel into the database, or be rejected there if the column type does not reach back to year 1.

I could clean the value at each place that assigns a date, but several forms and the database reads fill these entries, and every new caller would have to remember the rule. The promise is made on the entry, so I want the entry to keep it. One small private helper, used by each date setter, states the rule once. The properties keep their names, their DateTime? type and their public getters and setters, so object initializers and ordinary assignments still compile. Each date needs its own backing field, which is a modest price.

The comparison is deliberately narrow. Only a value equal to DateTime.MinValue counts as unset; one tick later is kept, as is any other odd but explicit date, because guessing which early dates are mistakes is not this class's business. A null input compares as not equal to MinValue and is passed through as null. DateTime equality looks at ticks and not at Kind, so a UTC MinValue is treated the same way. One consequence is visible: the check-writing form takes invoiceDate.Value before adding a month, so an entry given MinValue would now throw InvalidOperationException there instead of quietly moving to February of year 1. I think that is the more honest outcome, but it is worth checking how that form handles a missing invoice date.

The opening comment says the class has no behavior beyond its constructor, which stops being true, so it has to mention the date setters. A test should assign DateTime.MinValue to each of the six dates and expect null, since a property wired to the wrong field is the likeliest slip. It should also give all six distinct real dates at once and read each back, and confirm that assigning null after a real date clears it.

@@ -1,7 +1,8 @@
 /*
  * Holds one accounts-payable ledger entry as a plain data object: vendor identity, invoice number
  * and dates, balance and original amount, and flags for paid, posted to the general ledger and
- * recurring. It has no behavior beyond its constructor, which sets every property to a starting
+ * recurring. Its only behavior is in the date setters, which store an unset date as null, and in
+ * the constructor, which sets every property to a starting
  * value so that a new instance has no null strings.
  */
 using System;
@@ -15,27 +16,42 @@
 {
     public class APLedger
     {
+        private DateTime? invoiceDateValue;
+        private DateTime? dueDateValue;
+        private DateTime? datePostedGLValue;
+        private DateTime? createdDateValue;
+        private DateTime? changedDateValue;
+        private DateTime? entryDateValue;
+
+        /// <summary>
+        /// An empty value often converts to DateTime.MinValue, so that counts as an unset date.
+        /// </summary>
+        private static DateTime? UnsetToNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
         public string vendorName { get; set; }
         public string vendorId { get; set; }
         public string invoiceNum { get; set; }
         /// <summary>
         /// Dates are nullable so an unset date stays null rather than becoming DateTime.MinValue.
         /// </summary>
-        public DateTime? invoiceDate { get; set; }
-        public DateTime? dueDate { get; set; }
+        public DateTime? invoiceDate { get { return invoiceDateValue; } set { invoiceDateValue = UnsetToNull(value); } }
+        public DateTime? dueDate { get { return dueDateValue; } set { dueDateValue = UnsetToNull(value); } }
         public decimal balance { get; set; }
         public string itemDescription { get; set; }
         public bool paid { get; set; }
         public bool postedToGL { get; set; }
         public bool reccurring { get; set; }
         public long id { get; set; }
-        public DateTime? datePostedGL { get; set; }
+        public DateTime? datePostedGL { get { return datePostedGLValue; } set { datePostedGLValue = UnsetToNull(value); } }
         public string referenceNo { get; set; }
         public string orderedBy { get; set; }
         public string vendorItemDesc { get; set; }
-        public DateTime? createdDate { get; set; }
-        public DateTime? changedDate { get; set; }
-        public DateTime? entryDate { get; set; }
+        public DateTime? createdDate { get { return createdDateValue; } set { createdDateValue = UnsetToNull(value); } }
+        public DateTime? changedDate { get { return changedDateValue; } set { changedDateValue = UnsetToNull(value); } }
+        public DateTime? entryDate { get { return entryDateValue; } set { entryDateValue = UnsetToNull(value); } }
         public long idVendor { get; set; }
         /// <summary>
         /// Nullable, but the constructor sets it to 0, so a new entry reads 0, not null.
